The language-dependent sizing at the end of the flexi schedule panel's caption setup repeats itself. The Indonesian case and the fallback case each spell out the same six font sizes and the schedule row height, differing only in the numbers. The two break-time notes are also sized separately in every language case. Anyone adjusting the layout has to keep these lists in step by hand, and a missed block is easy to overlook.

Please have each shared group of controls stated once, with every language still getting exactly the font sizes and row height it gets today.

The sizing code has four outcomes: "id-ID", "ms-MY", "zh-CN" and a fallback for everything else. The "id-ID" case sets tblSeparationHours, tblInOutDesc, tblWorkCodeDesc, tblIgnoreBreakDesc, tblCertainDevice and tblBreakTime to 11 and gives rdfSche a height of 202. The fallback sets the same six to 12, adds tblTotalWorkExceed at 12, and gives the row 186. These are two copies of one list that differ only in the font size and the height.

There is a smaller repetition inside that one. tblIgnoreBreakDesc and tblBreakTime are sized in all four cases and always receive the same value as each other: 11, 10, 10 and 12. For "zh-CN" they are the only two blocks sized at all. So there are two real groups here, a pair that always moves together and a larger set that contains the pair plus the row height. Nothing in the code states that, and a reader has to compare the lists to find it.

I give each group its own small private method. SetBreakNoteFontSize takes a size and applies it to the pair. SetFullSizing takes a font size and a row height, sets the four remaining shared blocks, calls SetBreakNoteFontSize for the pair, and sets the height. The "id-ID" case becomes SetFullSizing(11, 202), and the fallback becomes SetFullSizing(12, 186) next to its own line for tblTotalWorkExceed. The Malay and Chinese cases call SetBreakNoteFontSize(10).

A general helper taking a size and an arbitrary list of blocks is the obvious alternative, but each case would still have to list its members, so the two six-item lists would survive in a different shape. Chained assignments have the same flaw. A table of sizes per language is heavier than four cases deserve, and it would need a way to say "leave this one alone", which the cases express now simply by not mentioning a control. Naming the groups removes the repeated membership itself, which is the part that can drift.

The uneven parts have to stay uneven. tblTotalWorkExceed is 12 in the fallback and 10 for "ms-MY", while "id-ID" does not touch it, so it must not slip into SetFullSizing, or Indonesian would start resizing it. Likewise "ms-MY" sets tblSeparationHours to 11 but leaves the row height alone, so it cannot use the larger method either. It keeps its own lines for tblSeparationHours and tblTotalWorkExceed and shares only the pair.

Taking two inputs through: with "id-ID", the present lines give six blocks at 11 and a row of 202, and SetFullSizing(11, 202) gives the same six at 11, two of them through the nested call, and the same 202. With "ms-MY", the present lines give tblSeparationHours 11 and the other three 10, and the new lines give those same four values with no height assigned. A null code still reaches the fallback, with seven blocks at 12 and a row of 186. The order of a few assignments shifts, but they go to separate controls and none reads another's value, so the end state is equal.

One existing quirk I leave as it is. The comment in the fallback explains that going from "id-ID" to "ms-MY" or "zh-CN" on the same control leaves the row at 202. The attendance management screen keeps this panel in a field and only constructs it when that field is null, so a reused instance is possible. Whether the caption setup runs again on it after a language change would still have to be checked. Resetting the height there would be a change in behaviour, and this work is meant to have none.

A test should set each of the three named codes plus null and compare every affected FontSize and the rdfSche height with today's values. It should also start from distinctive sizes, so that an untouched control is told apart from one that happens to receive the same number. The most telling checks are that "id-ID" leaves tblTotalWorkExceed alone, and that "ms-MY" and "zh-CN" leave the row height alone. Both new methods are private and return nothing, so code that creates the panel needs no adjustment.

@@ -184,15 +184,9 @@
             {
                 // Reached only when LanguageCode is exactly "id-ID", compared with ordinal,
                 // case-sensitive string ==. Six text blocks are set to 11.
-                this.tblSeparationHours.FontSize = 11;
-                this.tblInOutDesc.FontSize = 11;
-                this.tblWorkCodeDesc.FontSize = 11;
-                this.tblIgnoreBreakDesc.FontSize = 11;
-                this.tblCertainDevice.FontSize = 11;
-                this.tblBreakTime.FontSize = 11;
-                // This is an absolute pixel GridLength. "id-ID" gets 202 and the else branch gets
-                // 186, a 16-unit taller row that fits the smaller font sizes set above.
-                this.rdfSche.Height = new System.Windows.GridLength(202);
+                // The row height is an absolute pixel value. "id-ID" gets 202 and the else branch
+                // gets 186, a 16-unit taller row that goes with the smaller font size.
+                this.SetFullSizing(11, 202);
             }
 
             else if (AppLib.IngressLib.SystemSettings.LanguageCode == "ms-MY") //-------- Malay
@@ -201,17 +195,15 @@
                 // three to 10. tblInOutDesc, tblWorkCodeDesc and tblCertainDevice keep whatever
                 // size they already have, and rdfSche is not touched.
                 this.tblSeparationHours.FontSize = 11;
-                this.tblIgnoreBreakDesc.FontSize = 10;
                 this.tblTotalWorkExceed.FontSize = 10;
-                this.tblBreakTime.FontSize = 10;
+                this.SetBreakNoteFontSize(10);
             }
 
             else if (AppLib.IngressLib.SystemSettings.LanguageCode == "zh-CN") //-------- Simplified Chinese
             {
                 // For "zh-CN" only tblIgnoreBreakDesc and tblBreakTime change, both to 10. Every
                 // other size and the rdfSche height keep their current values.
-                this.tblIgnoreBreakDesc.FontSize = 10;
-                this.tblBreakTime.FontSize = 10;
+                this.SetBreakNoteFontSize(10);
             }
 
             else // ------- English and others
@@ -220,19 +212,36 @@
                 // and null, because == on null returns false for all three tests. Here seven
                 // blocks are set to 12, one more than the "id-ID" branch since tblTotalWorkExceed
                 // is included.
-                this.tblSeparationHours.FontSize = 12;
-                this.tblInOutDesc.FontSize = 12;
-                this.tblWorkCodeDesc.FontSize = 12;
-                this.tblIgnoreBreakDesc.FontSize = 12;
-                this.tblCertainDevice.FontSize = 12;
-                this.tblBreakTime.FontSize = 12;
                 this.tblTotalWorkExceed.FontSize = 12;
                 // Sets the row height to 186 for this fallback case. Switching from "id-ID" (202)
                 // to "ms-MY" or "zh-CN" without recreating the control would leave the row at 202,
                 // because neither of those branches resets it.
-                this.rdfSche.Height = new System.Windows.GridLength(186);
-            }
-
+                this.SetFullSizing(12, 186);
+            }
+
+        }
+
+        /// <summary>
+        /// Sizes the six text blocks that "id-ID" and the fallback case have in common, together
+        /// with the schedule row height in pixels.
+        /// </summary>
+        private void SetFullSizing(double fontSize, double rowHeight)
+        {
+            this.tblSeparationHours.FontSize = fontSize;
+            this.tblInOutDesc.FontSize = fontSize;
+            this.tblWorkCodeDesc.FontSize = fontSize;
+            this.tblCertainDevice.FontSize = fontSize;
+            this.SetBreakNoteFontSize(fontSize);
+            this.rdfSche.Height = new System.Windows.GridLength(rowHeight);
+        }
+
+        /// <summary>
+        /// Sizes the two break time notes, which share one font size in every language.
+        /// </summary>
+        private void SetBreakNoteFontSize(double fontSize)
+        {
+            this.tblIgnoreBreakDesc.FontSize = fontSize;
+            this.tblBreakTime.FontSize = fontSize;
         }
 
         #endregion
